An interval that collects no data still reports an endpoint count, usually 1. Its own consistency check says that count must be zero, and the table shows the wrong number too. The count also cannot be changed once the interval exists. An interval with collection type None should report 0 endpoints, and any collecting interval at least 1, including after loading a saved file. Turning collection off and on again should bring back the earlier number. EndpointCount should be settable with undo and change notification, and callers should be able to call SetDataCollection to choose type and count together.

The collection type and the endpoint count describe one decision, namely whether this interval reads data and how often, but the class treats them as two unrelated fields. The endpointCount field starts at 1, the CollectionType setter never touches it, and the EndpointCount property returns it raw. Nothing connects the two except AssertInvariant, and that only runs as a check.

The check itself contradicts the initial value. For CollectionType.None it asserts that endpointCount equals 0, while the field initializer has just made it 1. Any interval built with None therefore fails its own assertion. How loudly that shows depends on AssertOps, which probably matters only in some builds. Either way, the rule the class states and the value it holds disagree from the first moment.

The same disagreement appears later. Take an interval loaded with collection type End and 3 endpoints, then set to None. Under the present lines the setter records the old type, assigns None and raises its event, and EndpointCount still returns 3. The table cell under ENDPOINT_COUNT_KEY also says 3, although IsCollectDataEnabled is now false. I want that interval to report 0 in both places, and to report 3 again when it goes back to End.

The obvious repair is to write 0 into the field when the type becomes None and 1 when it becomes End. I reject that because it forgets the 3. The data marker view model flips the type between End and None, so a user who clears a marker and sets it again would silently lose the chosen number. Undo would suffer in the same way, since it restores only the type and the count would come back as 1.

So I keep endpointCount as the remembered number and derive what EndpointCount reports. With None the property gives 0. With any other type it gives the remembered number, raised to at least 1. No second field is needed to hold a saved value, and one undo entry for the type is enough to bring both values back.

The field is protected, so a derived class may assign it directly, possibly to 0. I do not want to depend on every derived constructor going through a new path. Reading the number through a small normalising property covers that case: a stored 0 counts as 1 as soon as the interval collects, and it stays invisible while the type is None.

Making the count changeable needs the same care as the type: the undo hook first, then the field, then the event. Rather than copy that sequence, I put it in SetDataCollection, which takes both values, and let the two property setters call it. A caller going from None to End with 3 endpoints then raises one change event, and listeners never see an intermediate count of 1. Callers that hold the interval through its interface probably need a setter there too before they can assign the count, and that is a separate step.

The order of the undo entries matters when both values change. I record the type first and the count second. If undo replays entries from newest to oldest, as I expect, the count is restored while the interval still collects, and then the type goes back to None. The reverse order would try to set a count on an interval that is already None, which the new rules refuse. It also follows that a combined change is two undo entries, not one.

The name handed to the hook needs attention. The type already passes CollectionTypeNode, whose text happens to equal the property name. EndpointCountNode does not: its text is "EndpointCountNode", which is an attribute name and not a property. Undo probably finds the property by name, so I add a separate constant with the text "EndpointCount" and leave the attribute constant alone. The old value I record is the remembered number and never the reported 0, because 0 could not be assigned back to a collecting interval.

Bad combinations should fail at the call and not be corrected quietly. None with a count other than 0 throws ArgumentException, and a collecting type with a count below 1 throws ArgumentOutOfRangeException. Both checks run before the hook fires, so a refused call leaves no undo entry. Assigning 0 to EndpointCount on an interval that is already None is simply no change. Existing assignments to CollectionType cannot hit either exception, because that setter always supplies a matching count.

For notifications I keep exactly one event per call. A type change still raises the CollectionType event with the old and new types, and the reported count moves with it. A count change alone raises an event naming EndpointCount, with the same type as both old and new value, because IntervalCollectionChangedEventArgs is what this class already passes on. A listener that reacts to the new type without comparing it to the old one might repeat its work, and that still has to be checked.

Saved files keep their shape. WriteXml goes on writing the stored number even for None, so a None interval built with the default still writes 1 and the remembered count survives a save. ReadXml changes in one respect. Today an End interval whose count attribute is missing loads as 0, because Convert.ToInt32 turns a null string into 0, and a negative number is accepted as it is. With the new lines both become 1. A stored 4 with End stays 4, and a stored 1 with None loads as 1 and is reported as 0.

AssertInvariant then only has to say that a collecting interval has at least one endpoint. The None branch goes away, since a remembered number is legitimate there. I widen the remaining branch from End to every collecting type, which both constructors satisfy because the field starts at 1. GetColumnarDataForPropertyKey switches from the field to the property, so the table and the property cannot drift apart.

A test should pin down the sequence End with 3, then None, then End, expecting 3, 0 and 3 from both the property and the table. It should check that SetDataCollection from None to End with 3 notifies the type first and the count second, with 1 as the recorded old count, and raises one change event. It should also cover the two refused combinations with no notification, a repeated identical assignment that raises nothing, and loading End with a missing count. A round trip of None with a remembered 3 should come back as 0 and give 3 once collection is switched on.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared default values for building protocols, and the abstract base class for plateaus
- * and ramps. An interval keeps its collection type, its endpoint count and its parent segment. A
- * collection-type change first sends the old value to the undo/redo hook (NotifyAction) and then
- * raises an element-change event. Each interval registers itself with the selected experiment's
+ * and ramps. An interval keeps its collection type, its endpoint count and its parent segment. The
+ * count is remembered while nothing is collected, but is then reported as zero. A change of the
+ * collection type or of the endpoint count first sends the old value to the undo/redo hook
+ * (NotifyAction) and then raises an element-change event. Each interval registers itself with the
+ * selected experiment's
  * "ThermalProfile" undo/redo manager when it is built, and Dispose unregisters it under the
  * closing experiment's key. It serializes to one element with two integer attributes, and it
  * returns its values by string key to fill a table.
@@ -137,12 +139,32 @@
 		private static readonly PropertyChangedEventArgs intervalCollectionChangedEventArgs =
 			new PropertyChangedEventArgs("CollectionType");
 		/// <summary>
+		/// Shared in the same way by the notifications for a change of the endpoint count alone.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs endpointCountChangedEventArgs =
+			new PropertyChangedEventArgs(EndpointCountProperty);
+		/// <summary>
 		/// These names are the XML element and attribute names; renaming any of them stops saved
 		/// intervals from loading, since ReadXml matches them exactly.
 		/// </summary>
 		private const string ThermalProfileIntervalNode = "ThermalProfileInterval";
 		private const string CollectionTypeNode = "CollectionType";
 		private const string EndpointCountNode = "EndpointCountNode";
+
+		/// <summary>
+		/// The property name given to the undo/redo hook and to listeners. It differs from
+		/// EndpointCountNode, which is only the name of the XML attribute.
+		/// </summary>
+		private const string EndpointCountProperty = "EndpointCount";
+
+		/// <summary>
+		/// The count reported by an interval that collects no data.
+		/// </summary>
+		private const int NoEndpoints = 0;
+		/// <summary>
+		/// The smallest count an interval can have while it collects data; also the initial one.
+		/// </summary>
+		private const int MinEndpointCount = 1;
 
 		/// <summary>
 		/// Also reported in the table under STEP_COUNT_KEY.
@@ -156,7 +178,10 @@
 		// constraint)
 		private IThermalProfileProtocolSegment parentSegment;
 		// used during experiment creation:
-		protected int endpointCount = 1;
+		// This is the remembered count. It keeps its value while the collection type is None, so
+		// that it is available again when collection is turned back on. Read EndpointCount for
+		// the count that is in force.
+		protected int endpointCount = MinEndpointCount;
 		/// <summary>
 		/// The four keys make up the single group in StaticAllPropertyKeys, and
 		/// GetColumnarDataForPropertyKey matches on them.
@@ -189,16 +214,12 @@
 		#endregion private constructors
 
 		/// <summary>
-		/// None requires zero endpoints and End requires at least one; any other collection type is
-		/// not checked.
+		/// An interval that collects data requires at least one endpoint. With None the field only
+		/// remembers a count that is not in force, so there is nothing to check.
 		/// </summary>
 		private void AssertInvariant()
 		{
-			if (collectionType == CollectionType.None)
-			{
-				Agilent.AriaMx.Util.AssertOps.IsTrue(endpointCount == 0, endpointCount, 0);
-			}
-			else if (collectionType == CollectionType.End)
+			if (IsCollectDataEnabled)
 			{
 				Agilent.AriaMx.Util.AssertOps.IsTrue(endpointCount > 0, endpointCount, 0);
 			}
@@ -240,25 +261,89 @@
 			// this is used in the kludge (see the IThermalProfileProtocolModel interface definition)
 			set
 			{
-				// Assigning the current value returns early, so it creates no undo entry and
-				// raises no event.
-				CollectionType oldValue = collectionType;
-				if (oldValue == value)
-					return;
-
-				// The undo hook gets the old value before the field changes, so an undo can
-				// restore it.
-				OnNotifyAction(CollectionTypeNode, oldValue);
-
-				collectionType = value;
-				OnElementChanged(new IntervalCollectionChangedEventArgs(oldValue, collectionType),
-				                 intervalCollectionChangedEventArgs);
-			}
-		}
-
+				// Only the type changes here. The remembered count stays as it is, so turning
+				// collection off and on again brings the same number back.
+				SetDataCollection(value, value == CollectionType.None
+				                         	? NoEndpoints
+				                         	: RememberedEndpointCount);
+			}
+		}
+
+		/// <summary>
+		/// Zero while the collection type is None, and at least one otherwise. Only an interval
+		/// that collects data accepts a new count; use SetDataCollection to turn collection on
+		/// with a given count.
+		/// </summary>
 		public int EndpointCount
 		{
-			get { return endpointCount; }
+			get { return IsCollectDataEnabled ? RememberedEndpointCount : NoEndpoints; }
+			set { SetDataCollection(collectionType, value); }
+		}
+
+		/// <summary>
+		/// The stored count, whether or not it is in force. A derived class can assign the field
+		/// directly, so the minimum is applied on reading.
+		/// </summary>
+		private int RememberedEndpointCount
+		{
+			get { return NormalizeEndpointCount(endpointCount); }
+		}
+
+		private static int NormalizeEndpointCount(int count)
+		{
+			return Math.Max(count, MinEndpointCount);
+		}
+
+		/// <summary>
+		/// Sets the collection type and the endpoint count together and raises a single change
+		/// event. None goes with a count of zero, and every other type with at least one endpoint;
+		/// any other combination throws before anything is changed or recorded.
+		/// </summary>
+		public void SetDataCollection(CollectionType newCollectionType, int newEndpointCount)
+		{
+			bool collectsData = newCollectionType != CollectionType.None;
+			if (!collectsData && newEndpointCount != NoEndpoints)
+			{
+				throw new ArgumentException(
+					"an interval without data collection has no endpoints (count = "
+					+ newEndpointCount + ")", "newEndpointCount");
+			}
+			if (collectsData && newEndpointCount < MinEndpointCount)
+			{
+				throw new ArgumentOutOfRangeException("newEndpointCount", newEndpointCount,
+					"an interval with data collection needs at least one endpoint");
+			}
+
+			CollectionType oldCollectionType = collectionType;
+			int oldEndpointCount = RememberedEndpointCount;
+			bool typeChanged = oldCollectionType != newCollectionType;
+			// With None the remembered count is left alone.
+			bool countChanged = collectsData && oldEndpointCount != newEndpointCount;
+
+			// Assigning the current values returns early, so it creates no undo entry and
+			// raises no event.
+			if (!typeChanged && !countChanged)
+				return;
+
+			// The undo hook gets each old value before the field changes, so an undo can restore
+			// it. The type goes first: undone in reverse order, the count is then restored while
+			// the interval still collects data.
+			if (typeChanged)
+			{
+				OnNotifyAction(CollectionTypeNode, oldCollectionType);
+				collectionType = newCollectionType;
+			}
+			if (countChanged)
+			{
+				OnNotifyAction(EndpointCountProperty, oldEndpointCount);
+				endpointCount = newEndpointCount;
+			}
+
+			// One event per call. A type change also covers the count that comes with it.
+			OnElementChanged(new IntervalCollectionChangedEventArgs(oldCollectionType, collectionType),
+			                 typeChanged
+			                 	? intervalCollectionChangedEventArgs
+			                 	: endpointCountChangedEventArgs);
 		}
 
 		#endregion public properties
@@ -303,7 +388,7 @@
 
 			if (key.Equals(ENDPOINT_COUNT_KEY))
 			{
-				return endpointCount;
+				return EndpointCount;
 			}
 
 			// note that we don't include a "plateauNumber", because we don't
@@ -343,14 +428,15 @@
 		/// </summary>
 		public virtual void ReadXml(System.Xml.XmlReader reader)
 		{
-			// Steps into the wrapper element and reads both attributes. A missing attribute
-			// becomes 0. The fields are set directly, so no undo notification or change event is
-			// raised and the invariant is not checked again.
+			// Steps into the wrapper element and reads both attributes. A missing collection type
+			// becomes 0; a missing, zero or negative endpoint count becomes the minimum, so the
+			// invariant holds without another check. The fields are set directly, so no undo
+			// notification or change event is raised.
 			reader.Read();
 			if ((reader.MoveToContent() == XmlNodeType.Element) &&
 			    (reader.LocalName == ThermalProfileIntervalNode))
 			{
-				endpointCount = Convert.ToInt32(reader[EndpointCountNode]);
+				endpointCount = NormalizeEndpointCount(Convert.ToInt32(reader[EndpointCountNode]));
 				collectionType = (CollectionType)Convert.ToInt32(reader[CollectionTypeNode]);
 			}
 			reader.Read();
@@ -362,6 +448,8 @@
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(ThermalProfileIntervalNode);
+			// The remembered count is stored even when the type is None, so that it is still
+			// there when collection is turned on after loading.
 			writer.WriteAttributeString(EndpointCountNode, endpointCount.ToString());
 			// Stored as the enum's integer, which ReadXml casts back.
 			writer.WriteAttributeString(CollectionTypeNode, ((int)collectionType).ToString());
